Health repeats the same layout formulas in several spots, with only the constants changing. SetTexture has two near-identical branches that differ only in the keys they read. The Position getter and setter each build the same kind of constant-and-LabelSpace pair. The "height times constant" term appears in both LabelSpace and SetTexture. Four setters re-run the layout with a bare self-assignment of Position.

Each formula should be written once and given its constants, and the relayout step should have a name. Positions, offsets, heights and drawing order must stay exactly as they are today.

Health joins an icon and a UB label into one RenderElement, and nearly all of its layout arithmetic is spelled out in full wherever it is needed. Each formula is repeated with only its constant keys changed. Reading the class means comparing long nested expressions to find the one number that differs.

The sharpest case is SetTexture. After updating the icon's texture, it tests whether `(int) side == VQ.C(712)`. It then assigns LabelOffset in either branch with exactly the same shape of expression: a ZP whose first component is `XP.D(VQ.C(k1))`. Its second component is the XP.E of the icon height scaled by `VQ.cte(k2)` and the label height scaled by `VQ.cte(k3)`. The first branch uses 716, 720 and 724. The second uses 728, 732 and 736. Nothing else differs. A later tweak to the formula would have to be made twice and kept in step by hand.

I want to choose the three keys from the side test and then build the offset once. A single boolean from the existing comparison, with three conditional key selections, does this. The call order inside the expression stays as it is now. VQ.C for the first key is evaluated first, then the icon height and its constant, then the label height and its constant. The assignment still goes through the LabelOffset setter, so the label is still placed again at the end.

The same "height taken with a constant" term also appears twice in LabelSpace: `XP.C(icon.get_I(), XP.D(VQ.cte(704)))` and the label's counterpart with 708. I will add one small static helper, HeightShare, that takes an XP height and an int key and returns `XP.C(height, XP.D(VQ.cte(key)))`. SetTexture and LabelSpace both call it.

I do not try to fold LabelSpace and SetTexture into one shared "blend" function. LabelSpace has a different shape. It applies XP.F between labelOffset.cms and the icon term, then XP.E with the label term. SetTexture applies XP.E directly to the two terms. Merging those would mean assuming things about XP.E and XP.F that I have no grounds for here, so only the shared term is factored.

The Position property is the next duplicate. The getter combines `icon.get_D()` through ZP.L with `new ZP(XP.D(VQ.C(680)), XP.D(this.LabelSpace() * VQ.cte(684)))`. The setter combines the incoming value through ZP.K with the same construction on keys 688 and 692. The two operators differ and must stay different. The pair itself is one formula over two keys, so it becomes a private LayoutOffset(xKey, yKey) helper.

Inside LayoutOffset, VQ.C(xKey) is still evaluated before LabelSpace, and LabelSpace before VQ.cte(yKey). The ZP constructor receives its arguments in the same order as today. I will not merge the getter and setter keys into one pair. 680 and 688 are different keys, and I have no basis for treating their values as equal.

The last repetition is `this.Position = this.Position;`. It closes the setters of Scale, LabelOffset, LabelShift and Height. Scale carries a two-line comment explaining why the self-assignment exists; the other three carry none. I will move that explanation onto a private Relayout method whose body is exactly that self-assignment, and have the four setters call it.

Because Relayout still goes through the Position getter and then the setter, behaviour is unchanged. The icon position is recomputed from the current LabelSpace, and the label is placed from the icon's new position and labelOffset scaled by Scale. I keep the self-assignment rather than inlining the icon and label placement into Relayout. The Position setter is where that placement lives, and a second copy of it would bring back the very duplication I am removing.

Here is one example: a Health built with a side whose int value equals VQ.C(712). Today the first branch builds `new ZP(XP.D(VQ.C(716)), XP.E(XP.C(iconH, XP.D(VQ.cte(720))), XP.C(labelH, XP.D(VQ.cte(724)))))`. After the change, `first` is true, so the keys chosen are 716, 720 and 724. The helper calls produce the same XP.C values, and the ZP passed to the LabelOffset setter is identical.

For any other side, `first` is false and the keys become 728, 732 and 736, matching the present else branch term for term. Reading Position on the same object today yields `ZP.L(iconPos, new ZP(XP.D(VQ.C(680)), XP.D(space * VQ.cte(684))))`. It will yield `ZP.L(iconPos, LayoutOffset(680, 684))`, which expands to exactly that.

Several things stay as they are. The public surface does not change: Position, Scale, LabelOffset, LabelShift, Height, SetTexture and the letter-named aliases keep their signatures. The only new members are private. Order and Alpha are untouched. I make HeightShare static because it reads no instance state. The class is sealed, so the new members are private rather than following the protected pattern of the existing fields.

The callers that touch `Health` read and write it as a numeric field on a W object, compared with XP.IsLessOrEqual and combined through CQ.D. That is probably a member of W rather than this element, so none of it depends on these internals. Comments need small corrections. The file header says the layout setters end by assigning Position to itself; that stays true through Relayout, and I reword it to name the shared step. The Scale setter's comment moves into Relayout's summary. The LabelSpace comment now says the constants are applied through HeightShare.

A test should pin down that layout is identical for both sides. Construct one Health with the side matching VQ.C(712) and one with another side. Record LabelOffset, Position and Height after construction and again after changing Scale, LabelShift and Height. Compare these against values computed from the original formulas. The test should also check that assigning LabelOffset directly moves the label, since that setter now reaches the layout through Relayout rather than the inline self-assignment.

@@ -3,8 +3,9 @@
  * to callers as one RenderElement. Alpha, Order and Scale are pushed to both parts. Position,
  * Width and Height are kept on the icon, and the label is placed from the icon's position and
  * labelOffset scaled by Scale. Setters that change the layout (Scale, LabelOffset, LabelShift,
- * Height) end by assigning Position to itself, which places both parts again. SetTexture reads
- * both heights, so it runs only once the label and the icon exist.
+ * Height) end with the shared Relayout step, which assigns Position to itself and so places both
+ * parts again. Formulas that differ only in their constant keys are written once and given the
+ * keys. SetTexture reads both heights, so it runs only once the label and the icon exist.
  */
 namespace A {
 	/**
@@ -56,16 +57,24 @@
 		public override ZP Position {
 			get {
 				// Nothing of the position is stored on Health itself: the value read back comes
-				// from the icon's position combined with a pair built from constants and
-				// LabelSpace.
-				return ZP.L(icon.get_D(), new ZP(XP.D(VQ.C(680)), XP.D(this.LabelSpace() * VQ.cte(684))));
-			}
-			set {
-				icon.set_D(ZP.K(value, new ZP(XP.D(VQ.C(688)), XP.D(this.LabelSpace() * VQ.cte(692)))));
+				// from the icon's position combined with a pair built by LayoutOffset from
+				// constants and LabelSpace.
+				return ZP.L(icon.get_D(), this.LayoutOffset(680, 684));
+			}
+			set {
+				icon.set_D(ZP.K(value, this.LayoutOffset(688, 692)));
 				// The label is placed again on every move, from the icon's new position and
 				// labelOffset scaled by the current Scale.
 				label.set_D(ZP.L(icon.get_D(), ZP.J(labelOffset, Scale)));
 			}
+		}
+
+		/// <summary>
+		/// The pair that Position combines with the icon's position: the constant under xKey
+		/// horizontally, and LabelSpace times the constant under yKey vertically.
+		/// </summary>
+		private ZP LayoutOffset(int xKey, int yKey) {
+			return new ZP(XP.D(VQ.C(xKey)), XP.D(this.LabelSpace() * VQ.cte(yKey)));
 		}
 
 		public override int Order {
@@ -96,9 +105,8 @@
 			set {
 				icon.set_G(value);
 				label.set_G(value);
-				// Assigning Position to itself runs the Position setter again, which places the
-				// label from the new Scale.
-				this.Position = this.Position;
+				// Places the label again from the new Scale.
+				Relayout();
 			}
 		}
 
@@ -117,7 +125,7 @@
 			}
 			set {
 				labelOffset = value;
-				this.Position = this.Position;
+				Relayout();
 			}
 		}
 
@@ -127,7 +135,7 @@
 			}
 			set {
 				label.set_L(value);
-				this.Position = this.Position;
+				Relayout();
 			}
 		}
 
@@ -151,9 +159,25 @@
 
 		protected int LabelSpace() {
 			// Combines labelOffset's vertical component (cms) with the icon and label heights,
-			// each taken with a constant, and passes the result through CQ.E. System.Math.Max
-			// keeps the result at or above a constant floor.
-			return System.Math.Max(VQ.C(700), CQ.E(XP.E(XP.F(labelOffset.cms, XP.C(icon.get_I(), XP.D(VQ.cte(704)))), XP.C(label.get_I(), XP.D(VQ.cte(708))))));
+			// each taken with a constant through HeightShare, and passes the result through
+			// CQ.E. System.Math.Max keeps the result at or above a constant floor.
+			return System.Math.Max(VQ.C(700), CQ.E(XP.E(XP.F(labelOffset.cms, HeightShare(icon.get_I(), 704)), HeightShare(label.get_I(), 708))));
+		}
+
+		/// <summary>
+		/// One height taken with the constant under the given key, as LabelSpace and SetTexture
+		/// both use it.
+		/// </summary>
+		private static XP HeightShare(XP height, int key) {
+			return XP.C(height, XP.D(VQ.cte(key)));
+		}
+
+		/// <summary>
+		/// Places the icon and the label again from the current Position, Scale and labelOffset.
+		/// Assigning Position to itself runs the Position setter, which recomputes both parts.
+		/// </summary>
+		private void Relayout() {
+			this.Position = this.Position;
 		}
 
 		public override XP Height {
@@ -165,7 +189,7 @@
 			}
 			set {
 				icon.set_I(XP.F(value, XP.D(this.LabelSpace())));
-				this.Position = this.Position;
+				Relayout();
 			}
 		}
 
@@ -200,11 +224,9 @@
 			icon.set_L(a);
 			icon.N();
 			//Offset
-			if ((int) side == VQ.C(712)) {
-				LabelOffset = new ZP(XP.D(VQ.C(716)), XP.E(XP.C(icon.get_I(), XP.D(VQ.cte(720))), XP.C(label.get_I(), XP.D(VQ.cte(724)))));
-			} else {
-				LabelOffset = new ZP(XP.D(VQ.C(728)), XP.E(XP.C(icon.get_I(), XP.D(VQ.cte(732))), XP.C(label.get_I(), XP.D(VQ.cte(736)))));
-			}
+			// Both sides share one formula; only the constant keys differ.
+			bool first = (int) side == VQ.C(712);
+			LabelOffset = new ZP(XP.D(VQ.C(first ? 716 : 728)), XP.E(HeightShare(icon.get_I(), first ? 720 : 732), HeightShare(label.get_I(), first ? 724 : 736)));
 		}
 	}
 }
